Tidy up the simple drilled hole class without changing what it does. Copying a hole mixes the boundary condition work with the rules for carrying the thread over, and the comment on the thread sits well away from the lines it describes. The boundary condition and the tapped thread are each looked up again right after being tested, and the validity check hides its 180 degree limit in an expression with a needless temporary. Each rule should be stated once, next to its code. Copies, hole steps and validity results must stay exactly as they are for every caller.

Nothing here computes a wrong result. The trouble is that three small methods take more reading than their rules deserve. copyTransform transforms the boundary condition, builds the new hole and then settles what happens to the thread, all in one run of statements. getHoleSteps and isValid each state a simple rule in a roundabout way. I want each rule to appear once, beside the code that applies it, with every result left alone.

In copyTransform the comment at the top covers two subjects. Its first sentence belongs to the boundary condition line directly below it, but the second describes the tapped thread, which is only handled after the hole has been constructed. That thread line also calls getTappedThread twice, once to test for null and once to copy. The diameter goes into a local called dia that is used exactly once, as the first constructor argument, so it adds a name without explaining anything.

I move the thread handling into a private method, copyThreadTo, which takes the new hole and gives it the thread copy and the thread diameter source. An in-place local would cure the double lookup too, but copyTransform would still carry two subjects and the comment would still need splitting. With the method, copyTransform reads as transform the condition, build the hole, hand over the thread. I keep it private because it only serves this copy and nothing outside needs a new entry point.

The null case needs care. Today a hole without a tapped thread still calls setTappedThread, passing null. It would be tempting to skip the call when there is nothing to copy, but that would then depend on what a freshly built hole starts with, and on the setter doing nothing else. I keep the unconditional call and the same order, thread first and diameter source second. The local for the thread uses var, so it takes whatever type getTappedThread declares and the conditional expression keeps its present typing.

In getHoleSteps the boundary condition is fetched once for the type test and again for its actual depth. Holding it in a local makes it plain that the object tested is the object measured. The getter is probably a plain accessor, so one call instead of two should make no difference. I fetch it after base.getHoleSteps(), as now, so the order of work is unchanged. I also split the comment: the blind end rule stays above the test, and the remark on sizing moves inside the branch next to getDrillTipHoleStep.

For isValid, the limit becomes a named constant whose comment says that the limit itself is excluded. The comparison stays a strict less-than against the integer 180, so no rounding or conversion is introduced. I do not add a lower bound, although a zero or negative angle passes today. That would be a new validity rule, and this work is only about how the existing one is written. The temporary goes, and the modifiers take the same order as the other overrides.

Two angles show the validity rule. At 118 degrees the present expression compares 118 with 180, stores true and returns it; the new one returns the same comparison directly, still true. At exactly 180 degrees both forms give false, because 180 is not less than 180. For the steps, take a blind hole with diameter 10, actual depth 25 and a 118 degree angle. Both forms pass 25, 10 and that angle to getDrillTipHoleStep and add one step after the base ones. The only difference is that the condition is fetched once rather than twice.

Callers construct this hole from a diameter, an angle and a boundary condition, and read the angle back through getAngle. None of those signatures moves. I also keep passing the drillAngle field itself, rather than going through the virtual getAngle, when copying and when building the tip step. Switching would look tidier, but a subclass that overrides the getter could then see different copies or steps.

A test for this should pin behaviour rather than structure. It should check that a copy of a threaded hole has a thread and the same thread diameter source, and that a copy of an unthreaded hole has a null thread. It should check that a blind hole gets one step more than the base list while any other end condition gets none. For validity, 118 should pass, and 180 and anything above it should fail, since the excluded limit is the easiest detail to lose when a comparison is rewritten.

@@ -11,6 +11,9 @@
     /// This class represents a Simple Drilled Hole type.
     public class SimpleDrilledHole : CommonSimpleHole
     {
+        /// Upper limit of the drill angle in degrees. The limit itself is not a valid angle.
+        private const int ANGLE_LIMIT_DEGREES = 180;
+
         private AngleUV drillAngle;
 
         /// Construct a hole of specified diameter and depth
@@ -25,13 +28,11 @@
         public override Hole copyTransform(TransformXYZ transform, bool isGeometryPatternInstance)
         {
             // The boundary condition is copied through its own copyTransform with false as the
-            // second argument. The tapped thread is copied when present and left null otherwise.
+            // second argument.
             IBoundaryCondition boundaryCondition = getBoundaryCondition().copyTransform(transform, false, isGeometryPatternInstance);
-            double dia = getDiameter();
 
-            Hole hole = new SimpleDrilledHole(dia, drillAngle, boundaryCondition);
-            hole.setTappedThread(getTappedThread() != null ? getTappedThread().copy() : null);
-            hole.setThreadDiameterSource(getThreadDiameterSource());
+            Hole hole = new SimpleDrilledHole(getDiameter(), drillAngle, boundaryCondition);
+            copyThreadTo(hole);
             return hole;
         }
 
@@ -40,13 +41,14 @@
         public override com.fenvovio.jgl.Sequence getHoleSteps()
         {
             com.fenvovio.jgl.Sequence holeSteps = base.getHoleSteps();
+            IBoundaryCondition boundaryCondition = getBoundaryCondition();
 
-            // Only holes whose boundary condition is a blind end get the extra tip step, sized
-            // from the actual depth, diameter and drill angle. Other holes keep the base steps
-            // unchanged.
-            if (getBoundaryCondition() is IBlindEndCondition)
+            // Only holes whose boundary condition is a blind end get the extra tip step. Other
+            // holes keep the base steps unchanged.
+            if (boundaryCondition is IBlindEndCondition)
             {
-                holeSteps.add(getDrillTipHoleStep(getBoundaryCondition().getActualDepth(), getDiameter(), drillAngle));
+                // The tip is sized from the actual depth, diameter and drill angle.
+                holeSteps.add(getDrillTipHoleStep(boundaryCondition.getActualDepth(), getDiameter(), drillAngle));
             }
 
             return holeSteps;
@@ -57,12 +59,10 @@
             return drillAngle;
         }
 
-        override public bool isValid()
+        public override bool isValid()
         {
-            // Valid only below 180 degrees: an angle of 118 passes, while 180 or more fails.
-            bool valid = (drillAngle.getDegrees() < 180);
-
-            return valid;
+            // An angle of 118 degrees passes, while one at the limit or above it fails.
+            return drillAngle.getDegrees() < ANGLE_LIMIT_DEGREES;
         }
 
         public virtual void setAngle(AngleUV angle)
@@ -70,6 +70,16 @@
             drillAngle = angle;
         }
 
+        /// Give the specified hole a copy of this hole's thread and the same thread diameter source.
+        ///
+        private void copyThreadTo(Hole hole)
+        {
+            // The tapped thread is copied when present and set to null otherwise.
+            var tappedThread = getTappedThread();
+            hole.setTappedThread(tappedThread != null ? tappedThread.copy() : null);
+            hole.setThreadDiameterSource(getThreadDiameterSource());
+        }
+
     }
 
 
